Garbage clearance can destroy good L, B and D values. It reloads the cached list and then rewrites the stored table from it, but a reload that fails leaves the list empty or cut short and says nothing, so the unread rows are deleted. An empty processor list likewise condemns every 9-character id. Clearance should remove nothing when the values cannot be read completely or no processors are available, and the worksheet should say so. A failed download should also leave the list held in memory as it was. Successful downloads and normal clearance stay unchanged.

DownLoad empties mLst first and then adds each row to it as the reader delivers it. Its catch block is empty and it returns nothing, so an exception leaves mLst with no rows, or with only those read before the error, and the caller cannot tell. For a method that only feeds lookups that is a nuisance. For xDelGarbage it is dangerous, because that method calls DownLoad and goes straight on to compare, remove and, as its summary says, rewrite the table from what is left.

The dangerous failures are the ones that leave the connection usable. If the connection is dead, the later rewrite probably fails as well and the stored rows survive. A command timeout or a value that Convert.ToDouble rejects is different: the read stops, the connection probably still works, and the rewrite goes through with a short list. Say the table holds ids A, B and C and reading B throws. Today mLst ends up holding only A, clearance continues, and the table is rewritten with A alone. B and C are gone although nobody judged them invalid. If the query itself times out, mLst is empty and the whole table goes.

The root cause is that the cache doubles as the work area for the read. I collect the rows in a local list and replace the contents of mLst only after the reader has finished. In the same example the exception now discards the local list, mLst keeps whatever it held before, and the outcome is reported as false. When all three rows read cleanly, mLst ends up with A, B and C in reader order, as today, and NULL columns are still skipped in the same way.

Clearance needs that outcome, so the reading moves into a private method, ReLoad, which returns a bool. I considered making DownLoad itself return bool, but it is public, and a changed return type could break code that passes it as a delegate. Keeping DownLoad as a void wrapper avoids the question. Checking mLst.Count in xDelGarbage would not be enough either, since a partial read gives a nonzero count and a table that really is empty gives zero.

Keeping the old entries after a failed DownLoad is a visible change: code that calls it now sees the earlier list where it used to see an empty or partial one. That can be stale, for instance if the connection has been switched to another database in between. I still prefer it, because a complete older list is less harmful than a fragment that looks complete, and clearance no longer relies on it after a failure.

The other input to the comparison is the processor list. Processors.DownLoad is called here without any result being looked at, so I cannot tell a failed load from a real one directly. What I can see is an empty xLstProcessor, and with that every 9-character id satisfies the removal condition. I stop in that case too. The cost is that a database that truly has no such processors keeps its orphaned entries, which is recoverable, while deleting everything is not. A processor list that is only partly loaded would still pass this check; closing that gap belongs with the Processors class.

When clearance stops, the sheet already carries its header, and a header with nothing below it reads as "no garbage found". So I write a short text in the Remark column of the row under the header, using the same FromLTRB and index style as the header cells. GarbageClearance calls xDelGarbage as a plain statement with the worksheet and the connection, so that call needs no change.

A test should fill the cache, make the read fail on a later row, and check that DownLoad leaves the earlier entries in place. For clearance it should check that the table is intact and the remark appears after such a failure, and again when the processor list is empty. A last case with a readable table and one unknown 9-character id should still list and remove exactly that id.

@@ -170,13 +170,23 @@
         }
         /// <summary>
         /// Refills the cache from the whole table. A NULL in xL, xB or xD leaves that field at its
-        /// default. An error partway keeps the rows read so far.
+        /// default. If the table cannot be read to the end, the cache keeps the entries it had.
         /// </summary>
         public static void DownLoad(SqlConnection DBConn)
         {
-            try 
-            {
-                mLst.Clear(); 
+            ReLoad(DBConn);
+        }
+
+        /// <summary>
+        /// Does the work of DownLoad and reports the outcome. Returns false, with the cache
+        /// unchanged, when the table cannot be read to the end.
+        /// </summary>
+        private static bool ReLoad(SqlConnection DBConn)
+        {
+            try
+            {
+                // Rows are collected apart from the cache, so an error partway leaves it whole.
+                List<ProcLBD> xLst = new List<ProcLBD>();
                 SqlCommand Cmd = new SqlCommand("SELECT * FROM dbo.PTM_PrjProcLBD", DBConn);
                 Cmd.CommandType = System.Data.CommandType.Text;
                 using (SqlDataReader oReader = Cmd.ExecuteReader())
@@ -188,12 +198,16 @@
                         if (oReader["xL"] != DBNull.Value) xLBD.xL= Convert.ToDouble(oReader["xL"].ToString());
                         if (oReader["xB"] != DBNull.Value) xLBD.xB= Convert.ToDouble(oReader["xB"].ToString());
                         if (oReader["xD"] != DBNull.Value) xLBD.xD= Convert.ToDouble(oReader["xD"].ToString());
-                        mLst.Add(xLBD);
+                        xLst.Add(xLBD);
                     }
                 }
-            }
-            catch
-            {
+                mLst.Clear();
+                mLst.AddRange(xLst);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -324,7 +338,8 @@
         /// <summary>
         /// Rebuilds the worksheet as a report of cache entries with 9-character ids that are
         /// missing from Processors.xGetList9. It then removes those entries and rewrites the table.
-        /// Entries with ids of any other length are kept.
+        /// Entries with ids of any other length are kept. If the table cannot be read, or there is
+        /// no processor to compare with, nothing is removed and the sheet gets a remark instead.
         /// </summary>
         public static void xDelGarbage(Worksheet xWS, SqlConnection dbConn)
         {
@@ -339,10 +354,21 @@
                 xCR[3].Value = "D";
                 xCR[4].Value = "Remark";
                 // Both lists are reloaded first, so the check compares current table data rather
-                // than stale caches.
+                // than stale caches. The table is rewritten from the cache at the end, so a failed
+                // reload has to stop here.
                 Processors.DownLoad(dbConn);
-                ProcLBDs.DownLoad(dbConn);
+                if (!ReLoad(dbConn))
+                {
+                    xWS.Range.FromLTRB(0, 1, 6, 1)[4].Value = "LBD table not read, nothing removed";
+                    return;
+                }
                 List<string> xLstProcessor = Processors.xGetList9().Select(p => p.xID).ToList();
+                // Against an empty list every 9-character id would count as invalid.
+                if (xLstProcessor.Count == 0)
+                {
+                    xWS.Range.FromLTRB(0, 1, 6, 1)[4].Value = "No processors found, nothing removed";
+                    return;
+                }
                 List<ProcLBD> xLstInvalidRP = ProcLBDs.mLst.FindAll(p => p.xRPID.Length == 9 && !xLstProcessor.Contains(p.xRPID));
                 PopInValidRPLBD(xWS, xLstInvalidRP, "Invalid Resource");
                 // The same condition as the FindAll above, so exactly the entries listed on the
